The order of the enabled home tiles can only be changed by touching a card's reorder image and dragging. Someone using a hardware keyboard, a D-pad or a similar input device cannot even put focus on that image, so their home screen order is fixed. Cards in the enabled list should be reorderable from the keys alone: focus the handle, pick the card up with Enter, Space or the centre key, move it with up and down, then put it down again. The carried card should be highlighted and stay in view. Touch dragging must keep working as it does.

In the enabled list, reordering hangs on one thing: the touch listener that OnBindViewHolder puts on ReorderImageView. A touch-down there reaches OnDragTouched, which raises Drag for whoever subscribed. No key listener is set on the handle, and nothing there makes it focusable. An ImageView is not focusable by default, so unless the layout says otherwise, arrow keys or Tab never land on it. A person without a touch screen has no way to start a move.

The part that changes the list is already separate from touch. OnItemMove swaps neighbouring tiles and then calls NotifyItemMoved, and it needs only two positions. So I don't need a second reordering mechanism, only a second way to reach this one. The activity takes its sorted list from the enabled adapter's Tiles, so a move made by key ends up in the same place as a move made by finger and needs nothing new from the activity.

The first design question is what the arrow keys mean. If up and down moved the card whenever the handle had focus, nobody could walk past a handle without shuffling the list. I therefore want an explicit carried state. Enter, Space or the centre key picks the card up, the arrows move it while it is carried, and the same keys put it down. While nothing is carried the listener returns false for the arrows, and normal focus navigation goes on.

One alternative is to raise Drag from a key press and let the ItemTouchHelper take over. That doesn't work, because a drag there follows a pointer, and a key press supplies none. Another is a pair of up and down buttons on every card, but that means touching the layout and giving every touch user more clutter. Custom accessibility actions would need label strings that I would have to add to the resources. A key listener on the existing handle fits beside DragOnTouchListener and stays inside this one file.

The state belongs in the adapter, because at most one card can be carried and every holder's listener has to agree on which. I keep a reference to the carried holder, not a position. Positions go stale after each move, while AdapterPosition on the holder is read when the key arrives. Picking up a card first drops any other, so two cards can never be carried together.

For the highlight I reuse ItemSelected and ItemClear on EditHomeViewHolder, so a carried card should look like a dragged one. Dropping calls ItemClear and forgets the holder, and does nothing when no card is carried. That makes it safe to call from several places without checking first.

Take the tiles A, B, C, D with focus on B's handle. Today a press of Enter and then down changes nothing in Tiles, since no key handler is attached; the list stays A, B, C, D. With the new listener, Enter marks B as carried, and down moves it from 1 to 2, giving A, C, B, D. A second down gives A, C, D, B.

A third down asks for position 4 while Tiles.Count is 4, so the move is refused and the order stays A, C, D, B. The listener still returns true for that key. Otherwise focus could slip away from the handle at the end of the list, and the card would be dropped just because the user pressed once too often. The same holds at the top: up from position 0 asks for -1 and is refused.

Another bound matters. AdapterPosition can be NoPosition, which is -1, while the list has a pending full change or the card is being removed. Adding 1 to that gives 0, which would pass a plain range check and then hand -1 to OnItemMove. The method that moves by an offset therefore tests the starting position explicitly before anything else.

Holding a key down needs thought too. Repeats of an arrow are useful, since they carry a card a long way, so each repeated down event moves one step. Repeats of Enter would flip between carried and dropped, so only the event with RepeatCount 0 toggles. The matching key-up events are consumed without acting on them, so one press does one thing.

A carried card has to be dropped when its context goes away. Losing focus is the main signal: going sideways to another control ends the carry, and so should the card being removed or scrolled out and recycled, because a view leaving the hierarchy gives up its focus. I also drop it when its holder is bound again, since the holder may then stand for another tile, and when the adapter is detached from its list. Starting a touch drag drops it before Drag is raised, so the drag highlight is applied afterwards and isn't wiped by the drop.

On a long list the card could move past the visible edge. The adapter keeps the RecyclerView it is attached to and asks it to scroll to the new position after each move. The layout manager probably keeps a focused child on screen anyway, but I'd rather not lean on that, because a card laid out of view would lose focus and so be dropped halfway. Whether focus survives the move animation on the support library version in use still has to be checked on a device.

Only the enabled list gets this. Its branch makes the handle focusable and attaches the listener, while the other branch, which hides the handle, sets Focusable to false so that both branches keep setting the full state. The touch path stays intact: the existing touch listener is still set as before, and I attach no click handler, so the image does not become clickable and start consuming touches. One visible effect is that the handle becomes an extra stop when navigating the enabled list by keyboard. The header comment speaks of reordering starting only from a touch on the image, so it has to be narrowed to touch reordering.

Tests should pin down the A, B, C, D sequence, including refused moves at both ends and the key still being consumed there. They should check that arrows return false when nothing is carried, that a repeated Enter toggles once, and that focus loss ends the carry so a following arrow no longer changes Tiles. A touch-down on a handle while another card is carried should leave only the dragged card highlighted. A plain touch drag with no keyboard involved should raise Drag once, as today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the two tile lists of the home-screen editor. EditHomeAdapter binds HomeTile objects to
  * card views, and EditHomeViewHolder forwards each card's action button tap as a position.
- * SimpleItemTouchHelperCallback and DragOnTouchListener together make reordering start only from a
+ * ReorderKeyListener lets a focused reorder image pick up, move and drop its card with keys alone.
+ * SimpleItemTouchHelperCallback and DragOnTouchListener make touch reordering start only from a
  * card's reorder image. A touch-down there raises the adapter's Drag event. Each move the
  * ItemTouchHelper reports is then applied to the Tiles list through the Swap extension. The
  * adapter never adds or removes tiles itself; it reports taps through ItemClick and leaves list
@@ -144,6 +145,16 @@
         /// </summary>
         private EditHomeViewHolder vh;
 
+        /// <summary>
+        /// The card picked up with the keys, or null when none is. At most one card is carried.
+        /// </summary>
+        private EditHomeViewHolder carriedHolder;
+
+        /// <summary>
+        /// The list showing this adapter, used to keep a carried card in view.
+        /// </summary>
+        private RecyclerView attachedList;
+
         public EditHomeAdapter(Activity pActivity, string pType, List<HomeTile> pTiles, List<Race> pRaces, List<Runner> pFavs)
         {
             activity = pActivity;
@@ -164,6 +175,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             vh = holder as EditHomeViewHolder;
+            // A holder that is bound again may stand for another tile, so it is no longer carried.
+            if (IsCarried(vh))
+                DropTile();
             // The label comes from lookups in races and favs. Race and ranking tiles look up their
             // race by id. A fav tile compares each runner's Doss, as a string, with its Bib, and a
             // Bib of "all" gets a generic label instead.
@@ -207,12 +221,18 @@
                 vh.ReorderImageView.SetColorFilter(new global::Android.Graphics.Color(ContextCompat.GetColor(activity, Resource.Color.main_grey_op4)), PorterDuff.Mode.SrcIn);
                 vh.ReorderImageView.Visibility = ViewStates.Visible;
                 vh.ReorderImageView.SetOnTouchListener(new DragOnTouchListener(this, vh));
+                // The handle can also take focus, so the card can be moved without touch.
+                ReorderKeyListener keyListener = new ReorderKeyListener(this, vh);
+                vh.ReorderImageView.Focusable = true;
+                vh.ReorderImageView.SetOnKeyListener(keyListener);
+                vh.ReorderImageView.OnFocusChangeListener = keyListener;
             }
             else
             {
                 vh.ActionButton.SetImageResource(Resource.Drawable.ic_cross_mark);
                 vh.ActionButton.SetColorFilter(new global::Android.Graphics.Color(ContextCompat.GetColor(activity, Resource.Color.main_red)), PorterDuff.Mode.SrcIn);
                 vh.ReorderImageView.Visibility = ViewStates.Gone;
+                vh.ReorderImageView.Focusable = false;
             }
         }
 
@@ -236,6 +256,8 @@
 
         public void OnDragTouched(RecyclerView.ViewHolder viewHolder)
         {
+            // A touch drag replaces any carry, so only the dragged card ends up highlighted.
+            DropTile();
             if (Drag != null)
                 Drag(this, viewHolder);
         }
@@ -263,6 +285,117 @@
             NotifyItemMoved(fromPosition, toPosition);
 
         }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedList = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            DropTile();
+            attachedList = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        public bool IsCarried(RecyclerView.ViewHolder viewHolder)
+        {
+            return carriedHolder != null && carriedHolder == viewHolder;
+        }
+
+        /// <summary>
+        /// Makes the given card the carried one and highlights it, dropping any other card first.
+        /// </summary>
+        public void PickUpTile(EditHomeViewHolder viewHolder)
+        {
+            DropTile();
+            carriedHolder = viewHolder;
+            carriedHolder.ItemSelected();
+        }
+
+        /// <summary>
+        /// Leaves the carried card where it is and removes its highlight. Does nothing when no
+        /// card is carried.
+        /// </summary>
+        public void DropTile()
+        {
+            if (carriedHolder == null)
+                return;
+            carriedHolder.ItemClear();
+            carriedHolder = null;
+        }
+
+        /// <summary>
+        /// Moves a card by the given offset and keeps it in view. A move past either end of the
+        /// list is ignored.
+        /// </summary>
+        public void MoveTile(RecyclerView.ViewHolder viewHolder, int offset)
+        {
+            int fromPosition = viewHolder.AdapterPosition;
+            int toPosition = fromPosition + offset;
+            // NoPosition is tested on its own, because adding an offset can make it look valid.
+            if (fromPosition == RecyclerView.NoPosition || toPosition < 0 || toPosition >= Tiles.Count)
+                return;
+
+            OnItemMove(fromPosition, toPosition);
+            if (attachedList != null)
+                attachedList.ScrollToPosition(toPosition);
+        }
+    }
+
+    /// <summary>
+    /// Reorders a card from its focused handle: Enter, Space or the centre key picks it up or
+    /// drops it, and up and down move it while it is carried.
+    /// </summary>
+    public class ReorderKeyListener : Java.Lang.Object, View.IOnKeyListener, View.IOnFocusChangeListener
+    {
+        readonly EditHomeAdapter adapter;
+        readonly EditHomeViewHolder viewHolder;
+
+        public ReorderKeyListener(EditHomeAdapter pAdapter, EditHomeViewHolder pViewHolder)
+        {
+            adapter = pAdapter;
+            viewHolder = pViewHolder;
+        }
+
+        public bool OnKey(View v, Keycode keyCode, KeyEvent e)
+        {
+            bool isDown = e.Action == KeyEventActions.Down;
+            switch (keyCode)
+            {
+                case Keycode.DpadCenter:
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                case Keycode.Space:
+                    // Repeats are skipped, so holding the key does not flip the state.
+                    if (isDown && e.RepeatCount == 0)
+                    {
+                        if (adapter.IsCarried(viewHolder))
+                            adapter.DropTile();
+                        else
+                            adapter.PickUpTile(viewHolder);
+                    }
+                    return true;
+                case Keycode.DpadUp:
+                case Keycode.DpadDown:
+                    // Without a carried card the arrows keep moving the focus.
+                    if (!adapter.IsCarried(viewHolder))
+                        return false;
+                    if (isDown)
+                        adapter.MoveTile(viewHolder, keyCode == Keycode.DpadUp ? -1 : 1);
+                    // Consumed at the ends of the list too, so the focus stays on the handle.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public void OnFocusChange(View v, bool hasFocus)
+        {
+            if (!hasFocus && adapter.IsCarried(viewHolder))
+                adapter.DropTile();
+        }
     }
 
     /// <summary>
